Every test run leaves its own app data folder behind in the temp directory, and these pile up on developer machines and build agents. Clean the folder up when the run ends, but let someone investigating a failure keep it by setting SYDALIX_KEEP_TEST_DATA to 1.

The constructor gives each run a fresh DataFolder, a new GUID appended to "sydalix-tests-" under the temp path, and hands it to the Device. Dispose only stops the server. Because the name is never repeated, no later run reuses or overwrites the folder, so whatever the app and the tests put there stays. Some tests also build paths for their own PDF files in that folder, so it probably holds more than the app's settings.

Dispose is the right place to clean up, since the fixture chose the folder and its end is the end of the run. A fixed folder name would also stop the pile from growing, but two runs at once would then share state, and one run would start with the leftovers of another. What is lost by deleting is the chance to look at the data after a failure, hence the opt-out. I read it once in the constructor beside the folder it concerns and expose it as KeepDataFolder. An environment variable suits this because xUnit builds the fixture itself and no caller can pass an argument.

Take a run whose folder ends in sydalix-tests-0a1b. Today it is still in temp after Dispose, whatever the environment says. With the variable unset, it is now deleted with everything in it. With the value 1 it stays as it does today. Only exactly 1 counts, so "true" still means delete.

The folder may not exist if nothing was ever written, so I check for that first. The app lives in the same process and may still hold a file open, which on Windows makes the delete throw. An IOException or UnauthorizedAccessException there is swallowed, because a leftover folder should not turn a good run into a failed one. The server is stopped before the delete, and if stopping throws, that error surfaces as it does now and the folder stays. DataFolder itself keeps its value, so tests that use it are unaffected while they run.

@@ -19,6 +19,7 @@
             Server = SYDALIX.Server.ServerHost.Start("http://127.0.0.1:0");
             Environment.SetEnvironmentVariable("SYDALIX_BASE_URI", Server.Urls.First().TrimEnd('/') + "/msa/");
             DataFolder = Path.Combine(Path.GetTempPath(), "sydalix-tests-" + Guid.NewGuid().ToString("N"));
+            KeepDataFolder = Environment.GetEnvironmentVariable("SYDALIX_KEEP_TEST_DATA") == "1";
             Device = new Device(typeof(SYDALIX.App).Assembly, DataFolder);
         }
 
@@ -27,6 +28,9 @@
         public Device Device { get; }
 
         public string DataFolder { get; }
+
+        /// <summary>Whether the data folder outlives the run, to look into a failure: SYDALIX_KEEP_TEST_DATA is 1.</summary>
+        public bool KeepDataFolder { get; }
 
         /// <summary>Starts the app as Android does and waits out the splash: the Login screen.</summary>
         public void StartToLogin()
@@ -93,9 +97,22 @@
             return Device.Screen().Split('\n').Where(l => l.Contains("txt_audit_title")).Select(l => l.Split('"')[1]).ToArray();
         }
 
+        /// <summary>Stops the server and deletes the data folder, unless it is to be kept.</summary>
         public void Dispose()
         {
             System.Threading.Tasks.Task.Run(() => Server.StopAsync()).Wait();
+            if (KeepDataFolder || !Directory.Exists(DataFolder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(DataFolder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The app lives in this process and may still hold a file open: a leftover folder must not fail the run.
+            }
         }
     }
 
